A callback's min and max lengths are documented as 1-100, but any value is accepted and goes out in the message as set, even when the min is above the max. Entry lines have the same gap, and a multi-entry callback with every line switched off is built with nothing to fill in. Someone preparing a callback cannot learn any of this beforehand. We want to be able to ask a callback what is wrong with its settings and get every problem at once, each tied to its entry line where there is one. Odd callbacks must still be sendable, exactly as today.

The callback holds the settings that later become a message, and its length settings carry a rule that nothing applies. The summary on MaxLength says 1-100, while the comment inside the property admits that the range is not enforced, that MinLength is not compared with MaxLength, and that the values pass into the message as set. The rule is known, then, but only to somebody who reads the source.

Each MultiEntryLine repeats this at a smaller scale. Its ResponseMaxLength comment says the 100 and 1 defaults match the callback-level limits and that neither is range-checked. A line also carries its own default value in EntryValue, and nothing relates the length of that value to the maximum the same line allows, so a line can offer a default that its own limit rules out.

The third gap is in how entry lines are selected. Disabled lines are filtered out when the request list is built, and the existing comment notes that the list is empty if every line is disabled. For a multi-entry callback that is a request with no entries in it. It is legal as far as this class is concerned, and probably never what the person setting it up has in mind.

The obvious remedy is to make the setters refuse bad values, and I decide against it. The view model writes MinLength and MaxLength one at a time as they change, so a setter that insists on min being no greater than max would reject harmless intermediate states. Moving from 1-10 to 20-30 by raising the minimum first passes through 20-10. A setter that throws or clamps would turn an ordinary sequence of changes into an error or a silently altered value.

Refusing inside GetRequestMessage is the other candidate, and it has a different cost. Today any combination of lengths can be sent, and somebody may depend on that to see how the receiving side copes with a strange callback. Throwing there would take that ability away and change what existing callers get. So I keep the building of the message as it is and add a separate question that can be asked first: FindProblems, which reads the settings and changes nothing.

The answer needs to be more than a yes or no. With several entry lines, each having two lengths and a default value, a single boolean would send the user hunting. I return a list of CallbackProblem objects, each with a CallbackProblemType for code to branch on, a nullable LineNumber, and a Description that can be put on screen. All problems are collected rather than stopping at the first, so one look is enough to correct everything.

LineNumber needs a firm definition, because two numberings exist. The sequence id in the message counts only the enabled lines, starting from 1, so it shifts when an earlier line is switched off. A person correcting a setting cares about where the line sits in MultiEntryLines, so LineNumber is that position counted from 1. If the first two lines are disabled and the third is faulty, the report says line 3 even though that line is sent with sequence id 1. I say so in the property's summary, since it is easy to assume the opposite.

The scope of each check follows what is sent. The callback-level lengths are checked for every callback type. Entry lines are examined only when the type is MultiEntry, and only when they are enabled, because a disabled line is dropped and whatever it holds does no harm. The check for no enabled line belongs to MultiEntry alone, and it has no LineNumber because it concerns the set as a whole.

Take MinLength 20 and MaxLength 10 on a YesNo callback. At present both setters accept the values and nothing remarks on them. With the new query the result is one problem of type MinLengthAboveMaxLength with no line number and the text "Callback: min length 20 is above max length 10." Both numbers lie within 1-100, so no range problem joins it. With MinLength 120 and MaxLength 100 there are two entries, one for the range and one for the order, which I accept because both statements are true and either correction may be the one wanted.

For a line example, take a MultiEntry callback with its other settings at their defaults, whose third line is enabled, has ResponseMaxLength 5 and has the EntryValue "555-0100". That value has eight characters, so the line contradicts itself, and today nothing notices. FindProblems gives a single DefaultValueTooLong with LineNumber 3 and the description "Entry line 3: default value has 8 characters, above max length 5." At exactly five characters nothing is reported, since the comparison is strictly greater.

The boundaries deserve the same care. Lengths of 1 and 100 are allowed, 0 and 101 are not, and equal min and max is a valid way to ask for a fixed length. An EntryValue of null is treated as no default rather than as a fault. I do not report a default shorter than the minimum, because the user can still add to it, whereas one that is too long has to be cut before it can be accepted.

One judgement is less certain. The 1-100 range is written on the callback-level properties, and for lines I infer it from the comment that their defaults match those limits. A line that is not required might conceivably want a minimum of 0. I report it anyway, since the line already has Required to express that an answer may be left out, and a report blocks nothing. Whether the receiving side accepts 0 there still has to be checked.

The length rule is the same in both places, so it lives in one static helper that takes the two lengths and an optional line number. MultiEntryLine calls it and adds its own check on the default value. The limits 1 and 100 become the constants MinAllowedLength and MaxAllowedLength, and the four default lengths are taken from them, so a default cannot drift away from the range it is meant to satisfy. The values themselves stay 100 and 1. The comments that say the range is not checked would become misleading, so they now point to the query while still saying that the setters accept anything.

Tests should first pin that a fresh callback yields an empty list, both for its default type and for MultiEntry, since its defaults have to satisfy its own rules. Then come lengths 0, 1, 100 and 101, equal and reversed lengths, a too-long default on an enabled and on a disabled line, and every line disabled under MultiEntry and under another type. A case with earlier lines switched off should fix the meaning of LineNumber. Finally, a callback with reported problems should still produce a message carrying the same lengths that were set, because keeping that ability is the reason the query stands apart.

@@ -60,8 +60,9 @@
         /// <summary>Gets or sets the max length of an entry, 1-100</summary>
         public int MaxLength
         {
-            // The 1-100 range is not enforced, and neither is MinLength <= MaxLength. The values
-            // pass into the message as set. The defaults are 100 and 1.
+            // The setters accept any value and the values pass into the message as set, so an odd
+            // callback can still be sent on purpose. FindProblems reports lengths outside 1-100
+            // and a MinLength above MaxLength. The defaults are 100 and 1.
             get => this._maxLength;
             set => this._maxLength = value;
         }
@@ -90,6 +91,7 @@
 
         #region Methods
         /// <summary>creates a callback message for the specific value set in the VM</summary>
+        /// <remarks>Problems reported by FindProblems do not stop the message from being created</remarks>
         /// <param name="originalMessage">the original message</param>
         /// <returns>the callback message</returns>
         public CallbackMessage GetRequestMessage(BaseMessage originalMessage)
@@ -105,7 +107,7 @@
                 // and 3.
                 int sequenceId = 1;
                 // Disabled lines are dropped rather than sent. If every line is disabled, the list
-                // is empty.
+                // is empty, which FindProblems reports.
                 multiEntryRequests = this._multiEntryLines
                     .Where(multiEntryLine => multiEntryLine.IsEnabled)
                     .Select(multiEntryLine =>
@@ -148,9 +150,93 @@
 
             return requestMessage;
         }
+
+        /// <summary>Finds the settings that break the length limits or leave nothing to answer</summary>
+        /// <returns>all problems found, empty when there are none</returns>
+        public IList<CallbackProblem> FindProblems()
+        {
+            // The callback-level lengths are checked for every callback type.
+            List<CallbackProblem> problems =
+                FindLengthProblems(this.MinLength, this.MaxLength, null).ToList();
+
+            // Entry lines only matter to the MultiEntry type.
+            if (this.CallbackTypeValue != CallbackType.MultiEntry)
+            {
+                return problems;
+            }
+
+            bool anyLineEnabled = false;
+            for (int i = 0; i < this._multiEntryLines.Length; i++)
+            {
+                // A disabled line is not sent, so whatever it holds does no harm.
+                if (this._multiEntryLines[i].IsEnabled)
+                {
+                    anyLineEnabled = true;
+                    problems.AddRange(this._multiEntryLines[i].FindProblems(i + 1));
+                }
+            }
+
+            if (!anyLineEnabled)
+            {
+                problems.Add(new CallbackProblem(
+                    CallbackProblemType.NoLineEnabled,
+                    null,
+                    "Callback: no entry line is enabled."));
+            }
+
+            return problems;
+        }
+
+        /// <summary>Finds the problems in one pair of min and max lengths</summary>
+        /// <param name="minLength">the min length</param>
+        /// <param name="maxLength">the max length</param>
+        /// <param name="lineNumber">the entry line the lengths belong to, null for the callback itself</param>
+        /// <returns>the problems found</returns>
+        private static IEnumerable<CallbackProblem> FindLengthProblems(int minLength, int maxLength, int? lineNumber)
+        {
+            string owner = lineNumber.HasValue ? $"Entry line {lineNumber.Value}" : "Callback";
+
+            if (!IsAllowedLength(minLength))
+            {
+                yield return new CallbackProblem(
+                    CallbackProblemType.MinLengthOutOfRange,
+                    lineNumber,
+                    $"{owner}: min length {minLength} is outside {MinAllowedLength}-{MaxAllowedLength}.");
+            }
+
+            if (!IsAllowedLength(maxLength))
+            {
+                yield return new CallbackProblem(
+                    CallbackProblemType.MaxLengthOutOfRange,
+                    lineNumber,
+                    $"{owner}: max length {maxLength} is outside {MinAllowedLength}-{MaxAllowedLength}.");
+            }
+
+            if (minLength > maxLength)
+            {
+                yield return new CallbackProblem(
+                    CallbackProblemType.MinLengthAboveMaxLength,
+                    lineNumber,
+                    $"{owner}: min length {minLength} is above max length {maxLength}.");
+            }
+        }
+
+        /// <summary>Tells whether a length lies within the allowed range, both ends included</summary>
+        /// <param name="length">the length to check</param>
+        /// <returns>true when the length is allowed</returns>
+        private static bool IsAllowedLength(int length)
+        {
+            return length >= MinAllowedLength && length <= MaxAllowedLength;
+        }
         #endregion // Methods
 
         #region Member Variables
+        /// <summary>The smallest min or max length an entry should have</summary>
+        public const int MinAllowedLength = 1;
+
+        /// <summary>The largest min or max length an entry should have</summary>
+        public const int MaxAllowedLength = 100;
+
         /// <summary>Member variable to represent the CallbackType</summary>
         private CallbackType _callbackTypeValue;
 
@@ -167,10 +253,10 @@
         private string _hostTransactionId = "HostTransId";
 
         /// <summary>Member variable to represnet the max length allowed for a response</summary>
-        private int _maxLength = 100;
+        private int _maxLength = MaxAllowedLength;
 
         /// <summary>Member variable to represnet the min length allowed for a response</summary>
-        private int _minLength = 1;
+        private int _minLength = MinAllowedLength;
 
         /// <summary>Member variable to represent the number of multientry lines</summary>
         private MultiEntryLine[] _multiEntryLines = new MultiEntryLine[5];
@@ -201,6 +287,25 @@
 
             /// <summary>Multi-entry multiple requests type</summary>
             MultiEntry
+        };
+
+        /// <summary>Types of problems FindProblems can report</summary>
+        public enum CallbackProblemType
+        {
+            /// <summary>The min length is outside the allowed range</summary>
+            MinLengthOutOfRange,
+
+            /// <summary>The max length is outside the allowed range</summary>
+            MaxLengthOutOfRange,
+
+            /// <summary>The min length is greater than the max length</summary>
+            MinLengthAboveMaxLength,
+
+            /// <summary>The default value of an entry line is longer than its max length</summary>
+            DefaultValueTooLong,
+
+            /// <summary>A multi-entry callback has no enabled entry line</summary>
+            NoLineEnabled
         };
 
         #endregion Member Variables
@@ -270,8 +375,8 @@
             {
                 get
                 {
-                    // The 100 and 1 defaults match the callback-level limits. Neither is
-                    // range-checked here.
+                    // The 100 and 1 defaults match the callback-level limits. The setters accept
+                    // any value; FindProblems does the checking.
                     return this._responseMaxLength;
                 }
 
@@ -295,6 +400,29 @@
                 }
             }
             #endregion // Properties
+
+            #region Methods
+            /// <summary>Finds the problems in this MultiEntryLine, whether it is enabled or not</summary>
+            /// <param name="lineNumber">the position of this line in the callback, starting at 1</param>
+            /// <returns>the problems found</returns>
+            internal IEnumerable<CallbackProblem> FindProblems(int lineNumber)
+            {
+                foreach (CallbackProblem problem in FindLengthProblems(this.ResponseMinLength, this.ResponseMaxLength, lineNumber))
+                {
+                    yield return problem;
+                }
+
+                // A default that is too short can still be completed by the user, so only one that
+                // is too long is reported.
+                if (this.EntryValue != null && this.EntryValue.Length > this.ResponseMaxLength)
+                {
+                    yield return new CallbackProblem(
+                        CallbackProblemType.DefaultValueTooLong,
+                        lineNumber,
+                        $"Entry line {lineNumber}: default value has {this.EntryValue.Length} characters, above max length {this.ResponseMaxLength}.");
+                }
+            }
+            #endregion // Methods
 
             #region Member Variables
             /// <summary>A value indicating whether to enable this MultiEntryLine</summary>
@@ -313,11 +441,43 @@
             private bool _required = true;
 
             /// <summary>The response max length</summary>
-            private int _responseMaxLength = 100;
+            private int _responseMaxLength = MaxAllowedLength;
 
             /// <summary>The response min length</summary>
-            private int _responseMinLength = 1;
+            private int _responseMinLength = MinAllowedLength;
             #endregion // Member Variables
+        }
+
+        /// <summary>Class to describe one problem in the settings of a callback</summary>
+        public class CallbackProblem
+        {
+            #region Constructor
+            /// <summary>Initializes a new instance of the CallbackProblem class</summary>
+            /// <param name="problemType">the type of problem</param>
+            /// <param name="lineNumber">the entry line concerned, null for the callback itself</param>
+            /// <param name="description">the text to show to the user</param>
+            public CallbackProblem(CallbackProblemType problemType, int? lineNumber, string description)
+            {
+                this.ProblemType = problemType;
+                this.LineNumber = lineNumber;
+                this.Description = description;
+            }
+            #endregion // Constructor
+
+            #region Properties
+            /// <summary>Gets the type of problem</summary>
+            public CallbackProblemType ProblemType { get; }
+
+            /// <summary>
+            /// Gets the position of the entry line in MultiEntryLines, starting at 1, or null when the
+            /// problem concerns the callback itself. Disabled lines count, so this can differ from the
+            /// SequenceID the line has in the message.
+            /// </summary>
+            public int? LineNumber { get; }
+
+            /// <summary>Gets the text to show to the user</summary>
+            public string Description { get; }
+            #endregion // Properties
         }
         #endregion Internal class
     }
